When the reward animation cannot be shown for a claimed quest, leftovers stay on screen: a stray copy of the reward icon, or a list counter stuck on its "+reward" text. Both should be cleaned up, and a missing animation should log a warning naming the quest.

The code that prepares the animation borrows the list item's counter for a moment: it saves the text, writes the "+reward" string, clones the icon group and puts the saved text back. The restore is an ordinary statement after the clone, so it only runs if the clone succeeds. If RewardCounterIconGroup is unassigned on a widget, reading its transform throws and the counter keeps the temporary text. Further down, when the clone has no CounterSpriteAnimation, the method simply returns. The existing comment admits that the copy stays in place, and nobody is told why.

For the counter I want a finally block around the temporary text and the clone. The restore then belongs to the borrowing itself and covers any failure between the two assignments, which a check on the icon group alone would not. I don't want a catch: a broken widget is a setup mistake, and the exception should surface as it does now. For the missing component, I destroy the copy at the point where its absence is discovered and log a warning with the quest id. Testing the source icon before cloning would also work, but it would mean moving the check away from the object that is actually animated.

Take a counter reading "50" and a reward string of "50". If cloning throws today, the item is left showing "+50"; with the finally block it reads "50" again and the same exception continues. If quest 5 clones fine but lacks the component, today the copy remains with no message; afterwards it is destroyed and the warning mentions quest 5. On the normal path the copy still carries "+50" and the item still returns to "50".

Object.Destroy takes effect at the end of the frame, so a test of the missing component should wait a frame before asserting that the copy is gone. A second test should make cloning fail and check both the restored text and the propagated exception. The comment about the copy staying in place becomes false and has to be reworded; the early return without sound remains.

@@ -275,9 +275,17 @@
 		// The counter shows the "+reward" string only while the icon group is cloned, so the copy
 		// carries it and the list item keeps its original text.
 		string tmp = listWidget.RewardCounter.text;
-		listWidget.RewardCounter.text = string.Format("+{0}", quest.GetRewardString());
-		GameObject questRewardTooltip = (GameObject)Object.Instantiate(listWidget.RewardCounterIconGroup, listWidget.RewardCounterIconGroup.transform.position, Quaternion.identity);
-		listWidget.RewardCounter.text = tmp;
+		GameObject questRewardTooltip;
+		try
+		{
+			listWidget.RewardCounter.text = string.Format("+{0}", quest.GetRewardString());
+			questRewardTooltip = (GameObject)Object.Instantiate(listWidget.RewardCounterIconGroup, listWidget.RewardCounterIconGroup.transform.position, Quaternion.identity);
+		}
+		finally
+		{
+			// Restored even when cloning fails, so the list item never keeps the "+reward" text.
+			listWidget.RewardCounter.text = tmp;
+		}
 
 		RectTransform rt = questRewardTooltip.GetComponent<RectTransform>();
 		if (rt != null)
@@ -292,9 +300,12 @@
 		}
 
 		CounterSpriteAnimation animation = questRewardTooltip.GetComponent<CounterSpriteAnimation>();
-		// Without an animation component the copy stays in place and no sound plays.
+		// Without an animation component nothing would report back to remove the copy, so it is
+		// destroyed here and no sound plays.
 		if (animation == null)
 		{
+			Debug.LogWarning(string.Format("Reward animation skipped for quest {0}: the reward icon has no CounterSpriteAnimation component.", quest.Id));
+			Object.Destroy(questRewardTooltip);
 			return;
 		}
 
